The booking screen builds its day list from the service's DateBook with the time of day dropped, but the start-time list ignores that time. When the first bookable date is, say, a Monday afternoon, the Monday entry still offers every morning start time. The user can pick a slot before the first moment the service can be booked, and a quote is created for it. On the first bookable day, the start-time choices should only include times at or after DateBook's time of day. Later days keep the full list.

Today OnCreate builds LDates from ServiceModel.DateBook.Date, so the time part of DateBook is thrown away. The existing comment says so: with DateBook on a Monday afternoon, the list starts at that Monday at midnight. The time spinner gets its items once, from every entry of ServiceModel.LTime, whatever day is chosen. On Next the handler takes LDates at the date position and parses the LTime Description at the time position. It then calls CreateQuote, so any pairing of day and time goes through.

So DateBook carries two meanings, and the screen keeps only one. As a day, it is where the fourteen-day list starts. As a moment, it is the earliest bookable start, and nothing respects that. Take DateBook as Monday 14:00 and LTime descriptions "09:30", "13:00" and "15:00". Today the Monday entry offers all three. Picking "09:30" sets DateBook to Monday midnight and StartTimeBook to 9 hours 30 minutes. A quote is requested for a time four and a half hours before the service can be booked.

My fix keeps the original DateBook, time included, as the first bookable moment. It has to be captured in OnCreate before anything else touches the model, because the click handler overwrites ServiceModel.DateBook with the chosen midnight date. A second press of Next, after coming back from the extras screen, would otherwise compare against the wrong value. I store it in a field, next to a list of positions into LTime that the time spinner currently shows.

I could instead keep the full time list and reject a past slot on Next with an alert. That leaves the user choosing among options that are known to be invalid. It also needs an alert text I do not have: apart from CreateQuote's ErrorMessage, the only alert message this screen uses is Global.FillAllFields. Filtering what the spinner offers avoids both problems. The one alert case left is a first day with no start time remaining. That folds into the existing empty-list guard, which already shows FillAllFields.

Filtering means the time spinner's positions no longer line up with LTime. So the spinner is filled through a small method that builds the offered positions and sets the adapter from their Descriptions. The click then indexes LTime through that list instead of using the spinner position directly. The method runs once after the time spinner is found, and again from the date spinner's ItemSelected handler. Android also raises ItemSelected for the initial selection, which only refills the same list. Setting a new adapter puts the time selection back to the first item when the day changes. That is acceptable, since the set of valid times may have changed.

The empty guard in the click changes from LTime.Count to the count of offered times. It still covers a service with no start times at all. It now also covers a first day whose remaining times are all earlier than DateBook's time. Its comment has to say that it stops before indexing the offered positions.

To compare times, the method has to read each Description as a time. The click already does that with TimeSpan.Parse, which throws on text it cannot read. Parsing every option in advance with Parse would move that exception from Next into OnCreate, for options the user might never pick. So the filter uses TimeSpan.TryParse and keeps any option it cannot parse. That option is offered as it is today and behaves as it does today when chosen. I declare the out variable separately rather than inline, to stay with the plain style of the file. Both calls use the current culture, so the filter and the click read a Description the same way.

Edge cases. When DateBook is exactly midnight, its time of day is zero and every option passes, so the screen behaves as before. The comparison is "at or after", so a start equal to DateBook's time of day stays offered. With DateBook at 14:00 and an option "14:00", that slot remains. Days other than FirstBookable.Date are never filtered. With DateBook at 16:00 and the three example times, the Monday list is empty and Next shows the FillAllFields alert. Tuesday still shows all three. LDates itself is unchanged, so the date labels, the fourteen entries and the DateBook assignment on Next all stay as they are.

Under the new code, the Monday 14:00 example offers only "15:00" on Monday. Choosing it sets DateBook to Monday midnight and StartTimeBook to 15 hours. Choosing Tuesday refills the spinner with all three, and "09:30" there gives Tuesday midnight and 9 hours 30 minutes, as it does today. Nothing changes in what is passed to CreateQuote, GetServicePrice or the extras screen, apart from which slots can be chosen.

A test should pin down several cases. On the first day, options earlier than DateBook's time of day are excluded and equal ones are kept. Later days keep every option. A first day with nothing left triggers the alert without indexing. An unparseable Description is still offered. Finally, the chosen spinner position maps back to the right LTime entry when earlier entries were filtered out.

@@ -32,6 +32,14 @@
 
         UserViewModel UserModel = new UserViewModel();
         ServiceViewModel ServiceModel = new ServiceViewModel();
+        /// <summary>
+        /// The first bookable moment: DateBook as received, time of day included.
+        /// </summary>
+        DateTime FirstBookable;
+        /// <summary>
+        /// Positions in LTime of the start times offered for the selected day, in spinner order.
+        /// </summary>
+        List<int> OfferedTimes = new List<int>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,30 +51,35 @@
             FindViewById<TextView>(Resource.Id.txtServiceTimeDate).Text = Global.ServiceDate;
             FindViewById<TextView>(Resource.Id.txtServiceTimeStart).Text = Global.ServiceStartTime;
             // DateBook's time is dropped, so with DateBook on a Monday afternoon the list runs
-            // from that Monday at midnight to the Sunday of the following week, 14 entries.
+            // from that Monday at midnight to the Sunday of the following week, 14 entries. The
+            // full DateBook is kept as the first bookable moment, so that Monday only offers start
+            // times from the afternoon on.
+            FirstBookable = ServiceModel.DateBook;
             List<DateTime> LDates = Enumerable.Range(0, BookableDays).Select(d => ServiceModel.DateBook.Date.AddDays(d)).ToList();
             var SpDate = FindViewById<Spinner>(Resource.Id.spServiceTimeDate);
             // Labels are the abbreviated day name and the short date in the current culture, in
             // the same order as LDates.
             SpDate.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SpinnerTextView, LDates.Select(d => d.ToString("ddd") + " " + d.ToShortDateString()).ToArray());
             var SpTime = FindViewById<Spinner>(Resource.Id.spServiceTimeStart);
-            SpTime.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SpinnerTextView, ServiceModel.LTime.Select(t => t.Description).ToArray());
+            ShowTimes(SpTime, LDates[0]);
+            // Changing the day refills the start times, since the first bookable day can offer fewer.
+            SpDate.ItemSelected += (sender, e) => ShowTimes(SpTime, LDates[e.Position]);
 
             var BtnNext = FindViewById<Button>(Resource.Id.btnServiceTimeNext);
             BtnNext.Text = Global.Next;
             BtnNext.Click += (sender, e) =>
             {
-                // With no start times the time spinner has no item to select, so the click stops
-                // here before indexing LTime.
-                if (ServiceModel.LTime.Count == 0)
+                // With no start times offered for the day the time spinner has no item to select,
+                // so the click stops here before indexing OfferedTimes.
+                if (OfferedTimes.Count == 0)
                 {
                     MobileUtils.ShowAlert(this, Global.Alert, Global.FillAllFields, Global.Ok);
                     return;
                 }
                 ServiceModel.DateBook = LDates[SpDate.SelectedItemPosition];
                 // The time option's Description is parsed as the start time, so "09:30" becomes 9
-                // hours 30 minutes.
-                ServiceModel.StartTimeBook = TimeSpan.Parse(ServiceModel.LTime[SpTime.SelectedItemPosition].Description);
+                // hours 30 minutes. The spinner position is mapped back to LTime through OfferedTimes.
+                ServiceModel.StartTimeBook = TimeSpan.Parse(ServiceModel.LTime[OfferedTimes[SpTime.SelectedItemPosition]].Description);
                 ServiceModel.CreateQuote(UserModel.Email);
                 // CreateQuote reports failure through ErrorMessage; any non-blank message stops
                 // the flow before pricing.
@@ -86,5 +99,23 @@
                 StartActivity(intent);
             };
         }
+
+        /// <summary>
+        /// Fills the time spinner with the start times for the day. On the first bookable day only
+        /// times at or after FirstBookable's time of day are kept; a Description that does not
+        /// parse as a time is always kept.
+        /// </summary>
+        void ShowTimes(Spinner spTime, DateTime day)
+        {
+            OfferedTimes = new List<int>();
+            for (int i = 0; i < ServiceModel.LTime.Count; i++)
+            {
+                TimeSpan start;
+                if (day == FirstBookable.Date && TimeSpan.TryParse(ServiceModel.LTime[i].Description, out start) && start < FirstBookable.TimeOfDay)
+                    continue;
+                OfferedTimes.Add(i);
+            }
+            spTime.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SpinnerTextView, OfferedTimes.Select(i => ServiceModel.LTime[i].Description).ToArray());
+        }
     }
 }
